After a log is read back from XML, repeated messages and warnings no longer behave as they did when they were logged. The file stores one entry per occurrence, each with the total count. Reading turns these into separate objects that share nothing, and the log's own counting knows nothing about them. Anything logged after reading therefore starts a fresh count of 1 beside the old entries, and writing again gives conflicting counts. A log that has been read should continue counting where the saved one stopped. Reading several saved logs into one log should add up their counts.

When a message is logged live, Log.Message looks up an equal LogMessage in the messages ChainedDictionary. If one is found, the stored key replaces the new instance, so every stage entry for that text is the same object. Its Count and the dictionary value rise together. Warning does the same with the warnings dictionary. When the tree is written, that one object is written once per occurrence, and every copy carries the same count attribute. That attribute is the total at the moment of writing.

Reading goes the other way. LogStage.ReadXml builds a new LogMessage or LogWarning for every element it meets, and each reads its own count. Log.ReadXml only fills the root. It never touches messages or warnings, so both dictionaries stay as they were, usually empty. The tree has the right text, but the invariant that live logging keeps is gone. Equal entries are no longer one object, and the dictionaries do not count them.

Here is an example. A saved stage A holds the message "x" with count="3" twice, and stage B holds it once. It has no source, so it reads back with source string.Empty. Today this produces three separate LogMessage objects, each with Count 3, and an empty messages dictionary. With messages enabled, a later Message(APLogMessageType.Unknown, "x", null) turns the null source into string.Empty. It does not find the key, inserts a new object with value 1 and raises its Count to 1. Writing now gives three entries with count="3" and one with count="1". Neither number is the real total of 4.

The fix belongs in Log, not in LogStage. Only Log owns the dictionaries, and LogStage.ReadXml is also used for nested stages, where it has no link to any logger. I split the current loop of Log.ReadXml into a private reader of the stage elements and keep its body and comment unchanged. The public ReadXml then calls it and afterwards walks the whole root. The split matters because the loop leaves through a return on the enclosing end tag. A follow-up step placed after the loop would be skipped on that path, but a call after the helper always runs once reading has succeeded. If reading throws, nothing is merged, which matches how a corrupt file is treated today.

The walk goes through each stage's Entries list by index. It recurses into nested LogStage entries, leaves LogError entries alone, and replaces each message or warning with the instance the dictionary holds for it. Entries returns the live list, so assigning to a slot is enough, and the order of entries stays as read.

The count is the subtle part. Every copy of one message carries the total, so summing the copies would give 9 in the example above, not 3. So the first copy of a given message that this read meets decides the count, and later copies only get swapped for the shared instance. To know which copies are "first in this read", I keep a HashSet per read. It compares with the same Equals and GetHashCode the dictionaries use, which means type, message and source. Each copy is added to the set. Add returns true only for the first copy of that text, because the others compare equal.

For a message the dictionary does not yet know, the first read copy becomes the key. It is inserted with its own Count as the value, which keeps value and Count equal, as Message does. For a message the log already knew before reading, because it was logged live or came in with an earlier ReadXml, the first read copy adds its Count to both the shared instance's Count and the dictionary value. Then it is replaced. A live entry that sits in the root is itself the key. It is recognised by reference and skipped, so it adds nothing and does not mark its text as seen.

This also gives the merging behaviour asked for. Reading two saved logs into one Log, for example file one with "x" count 3 and file two with "x" count 2, leaves one shared "x" with Count 5 and dictionary value 5. Each call uses fresh sets. On the second call the entries from the first file are already keys and are skipped by reference. Only the second file's first copy adds its 2.

Warnings need the same treatment with their own dictionary, set and types. I write that as a second small method next to the message one rather than a generic helper. LogMessage and LogWarning share no base type for Count, and the two paths in Message and Warning are already written out twice in the same way.

After the change, the example reads as one LogMessage with Count 3, appearing three times in the tree, and the messages dictionary maps it to 3. The later Message call finds it, raises the value to 4 and Count to 4, and appends the same object to the current stage. Writing gives four entries, all with count="4". The same holds for warnings: a read "image not found" warning followed by another live ImageNotFound warning with the same message and source gives one instance counted once more.

Some edge cases. A count attribute that is missing or unreadable already becomes 1 in the entry readers, and that value is what the dictionary receives. A Count larger than the number of tree occurrences, from entries logged while no stage was current, is trusted as written, because that is the total the writer counted. Entries are merged even if their type is disabled in the reading Log. They were recorded when written, and the enable switches only govern new logging. Weights, progress and the current stage are not restored by reading, and this change does not try to restore them.

Several comments have to follow. The doc comments on LogMessage.Count and LogWarning.Count say only that logging raises them, and now reading adds to them too. The messages field comment gains that reading rebuilds the dictionary, and the warnings field gets the matching note. In LogStage.ReadXml, the note on appended entries should say that these are fresh objects which Log.ReadXml later swaps for shared ones. No public signature changes, and nothing about the XML format changes. APLog keeps calling InnerLog.ReadXml(reader) exactly as it does now.

A test should round-trip a Log that logged one message three times across two stages. After reading it into a new Log with messages enabled, it should log the same message once more and assert that every tree entry is the same object with Count 4. It should do the same for a warning. A second test should read two files into one Log and check the summed count. A third should check that a message logged before reading and then read again is counted once per file, not once per copy.

@@ -61,7 +61,8 @@
 		}
 		/// <summary>
 		/// Occurrence count written as the count attribute; Log.Message raises it on the shared
-		/// instance each time an equal message is logged.
+		/// instance each time an equal message is logged, and Log.ReadXml adds the count read from
+		/// a file when it merges an equal entry into an instance the log already knew.
 		/// </summary>
 		internal int Count;
 		private string message;
@@ -342,7 +343,8 @@
 						}
 						item.ReadXml(reader);
 						// Entries read are appended, so reading into a stage that already has
-						// entries keeps them ahead of the new ones.
+						// entries keeps them ahead of the new ones. Each is a fresh object here;
+						// Log.ReadXml later swaps equal messages and warnings for shared ones.
 						items.Add(item);
 						break;
 					// Like the entry readers, this does not step past its own end tag; the parent
@@ -438,8 +440,8 @@
 			}
 		}
 		/// <summary>
-		/// Raised by Log.Warning on the shared instance like LogMessage.Count; not part of
-		/// equality.
+		/// Raised by Log.Warning on the shared instance like LogMessage.Count, and added to by
+		/// Log.ReadXml in the same way when equal warnings are merged; not part of equality.
 		/// </summary>
 		internal int Count;
 		private string message;
@@ -681,10 +683,14 @@
 
 		/// <summary>
 		/// Each distinct message mapped to its occurrence count; the key object is the one shared
-		/// by every stage entry of that message.
+		/// by every stage entry of that message. ReadXml brings the messages it reads in here too.
 		/// </summary>
 		private readonly ChainedDictionary<LogMessage, int> messages = new ChainedDictionary<LogMessage, int>();
 		private readonly ChainedDictionary<APLogMessageType, bool> typedMessages = new ChainedDictionary<APLogMessageType, bool>();
+		/// <summary>
+		/// Each distinct warning mapped to its occurrence count, kept like messages, including
+		/// the warnings ReadXml reads.
+		/// </summary>
 		private readonly ChainedDictionary<LogWarning, int> warnings = new ChainedDictionary<LogWarning, int>();
 		private readonly ChainedDictionary<APLogWarningType, bool> typedWarnings = new ChainedDictionary<APLogWarningType, bool>();
 		/// <summary>
@@ -1092,6 +1098,16 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			ReadStages(reader);
+			// The stages read hold a fresh object for every entry, even where the writer shared
+			// one instance, and the counting dictionaries know nothing of them. Walking the whole
+			// root, entries logged before reading included, restores the sharing and the counts,
+			// so messages and warnings logged afterwards merge with the ones read.
+			RegisterEntries(root, new HashSet<LogMessage>(), new HashSet<LogWarning>());
+		}
+
+		private void ReadStages(XmlReader reader)
+		{
 			// Reads until an end tag closes the enclosing element or input ends; each log-stage
 			// found is read into the existing root, overwriting its attributes and appending its
 			// entries.
@@ -1117,6 +1133,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces every message and warning in the stage and its nested stages by the instance
+		/// the counting dictionaries hold for it, registering the ones not yet known.
+		/// </summary>
+		private void RegisterEntries(LogStage stage, HashSet<LogMessage> readMessages, HashSet<LogWarning> readWarnings)
+		{
+			List<IXmlSerializable2> entries = stage.Entries;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] is LogStage child)
+					RegisterEntries(child, readMessages, readWarnings);
+				else if (entries[i] is LogMessage message)
+					entries[i] = RegisterMessage(message, readMessages);
+				else if (entries[i] is LogWarning warning)
+					entries[i] = RegisterWarning(warning, readWarnings);
+			}
+		}
+
+		private LogMessage RegisterMessage(LogMessage message, HashSet<LogMessage> readMessages)
+		{
+			int hash = messages.GetHashCode(message);
+			int index = messages.FindEntry(message, hash);
+			if (index == -1)
+			{
+				// The first copy read becomes the shared instance; its count, the total when the
+				// file was written, becomes the dictionary value, keeping value and Count equal.
+				messages.Insert(hash, message, message.Count);
+				readMessages.Add(message);
+				return message;
+			}
+			LogMessage shared = messages.Entries[index].Key;
+			if (ReferenceEquals(shared, message))
+				return shared;
+			// Every copy of one message carries the same total, so only the first copy met in
+			// this read adds to an instance the log already knew; later copies are just replaced.
+			if (readMessages.Add(message))
+			{
+				shared.Count += message.Count;
+				messages.Entries[index].value += message.Count;
+			}
+			return shared;
+		}
+
+		private LogWarning RegisterWarning(LogWarning warning, HashSet<LogWarning> readWarnings)
+		{
+			int hash = warnings.GetHashCode(warning);
+			int index = warnings.FindEntry(warning, hash);
+			if (index == -1)
+			{
+				warnings.Insert(hash, warning, warning.Count);
+				readWarnings.Add(warning);
+				return warning;
+			}
+			LogWarning shared = warnings.Entries[index].Key;
+			if (ReferenceEquals(shared, warning))
+				return shared;
+			// Counted once per read, as in RegisterMessage.
+			if (readWarnings.Add(warning))
+			{
+				shared.Count += warning.Count;
+				warnings.Entries[index].value += warning.Count;
+			}
+			return shared;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			// Writes the root stage and, recursively, every stage and entry under it.
